The view-model lists that mirror an image collection listen to each default image's inner list so they can follow variant changes. That listening is only undone when a single row is removed. When the outer list is reset and the rows are rebuilt, the old subscriptions are probably left in place, and the rebuilt rows subscribe again. After a reset, one inner change can then reach the hooks twice, and images that are no longer present keep reporting changes. Each list should listen to each inner list at most once, and should stop listening to all of them on a reset.

Today the class subscribes in OnViewModelItemAdded. Every time a row whose Image is a DefaultImage is added, it casts image.ImageList to XtraCollection<DPIAwareImage> and attaches OnInnerImageListChanged to its ListChanged event. The only matching detach is in OnViewModelItemRemoved. Nothing records which lists are currently subscribed, so the class relies entirely on every added row later being passed to OnViewModelItemRemoved.

OnListReset is the weak spot. It calls base.OnListReset() and then PopulateCore(), which rebuilds the rows from the current list and so passes through OnViewModelItemAdded again. Whether the base reset reports each discarded row through OnViewModelItemRemoved still has to be checked. A reset usually just drops its items wholesale, so it probably does not. In that case every inner list that survives the reset ends up with one more handler than before.

Take an example. The Images list holds one DefaultImage, A, and its inner list has two variants. Construction subscribes once. After one reset, A's inner list carries two handlers. Adding a third variant then calls OnInnerListImageAdded twice for the same DPIAwareImage, and the tree collection, which overrides that hook, would probably insert the child row twice. After a second reset there are three handlers. Now suppose the reset came from clearing Images. A is gone, yet its inner list still calls into this collection, and the hooks run for an image that has no row. Under the new code, A's list has exactly one handler after any number of resets, and none once A is no longer in Images.

I want the subscription state to be explicit. A HashSet of the inner lists this instance listens to, typed as XtraCollection<DPIAwareImage> to match the cast the file already uses, becomes the single source of truth. OnViewModelItemAdded attaches the handler only when Add returns true. OnViewModelItemRemoved detaches it only when Remove returns true. A small private helper detaches the handler from every list in the set and clears it. OnListReset calls this helper before base.OnListReset(), so the rows that PopulateCore rebuilds start from a clean state.

The order inside OnListReset matters, and the set makes it safe whichever way the base behaves. If the base reset does not call OnViewModelItemRemoved, the helper is the only thing that detaches, which is exactly the missing piece. If it does call it, those calls find the set already empty, Remove returns false, and nothing is detached twice. Either way PopulateCore then re-subscribes each surviving DefaultImage exactly once.

I thought about fixing it differently. One option is to loop over Items in OnListReset and call OnViewModelItemRemoved for each row before the base reset. That repeats the same assumption about what the base does, and it could double-detach if the base also reports the removals. Another option is to guard inside OnInnerImageListChanged by ignoring senders that have no row. That hides calls for lists that no longer have a row, but it does nothing about a list that carries two handlers. Tracking the subscriptions fixes the cause rather than the symptoms.

The constructor calls PopulateCore, a virtual method, before derived constructor bodies run, so the set has to exist by then. A field initializer in this class runs before the base constructor is even entered, and well before the PopulateCore call in this constructor's body, so an initialized readonly field is ready in time. No lazy creation is needed. The comment by the field states this so nobody later moves the initialization into the constructor body after PopulateCore.

One edge case is two rows sharing one DefaultImage. With the set, removing one of them detaches the list while the other row remains. As far as I can tell each collection creates one top-level row per DefaultImage, and the tree's child rows wrap DPIAwareImage variants, which the `as DefaultImage` check already skips, so this should not come up. It is no worse than today, where such duplicates would already double every event. Reference identity on the inner list is what I want. I assume XtraCollection does not override equality in a way that would merge distinct lists, and that still has to be checked.

Nothing a caller uses changes. ImageList, Collection, the three virtual hooks and their signatures stay as they are, and OnInnerImageListChanged keeps its switch and its exception for unknown change types. The only file-level addition is the System.Collections.Generic import for HashSet. The header comment currently says the list unsubscribes when a row is removed. It needs to say that it also unsubscribes on a reset and that each inner list is subscribed once, and the comment in OnListReset has to describe the new first step.

A test should build a collection over one DefaultImage and reset the outer list twice. It should then add a variant to that image's inner list and assert that OnInnerListImageAdded ran exactly once. A second case should clear Images, which forces a reset, then change the old image's inner list and assert that no hook runs. A third should remove a row normally and confirm that a later inner change is ignored, so the ordinary path still works.

@@ -2,12 +2,14 @@
  * Generic base for view-model lists that mirror a DPIAwareImageCollection's Images list. The
  * constructor stores the collection and calls PopulateCore at once, so derived PopulateCore
  * overrides run before derived constructor bodies. When a row wrapping a default image is added,
- * the list subscribes to that image's inner-list ListChanged event, and it unsubscribes when the
- * row is removed. Inner changes are routed to the OnInnerListImageAdded, Deleting and Moved hooks
+ * the list subscribes to that image's inner-list ListChanged event, once per inner list, and it
+ * unsubscribes when the row is removed or when the list is reset, before the rows are rebuilt.
+ * Inner changes are routed to the OnInnerListImageAdded, Deleting and Moved hooks
  * for subclasses to handle.
  */
 using DevExpress.Utils.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DevExpress.Utils.Design {
@@ -15,6 +17,9 @@
         where TViewModel : ImageListImageViewModelBase<TImage>
         where TImage : DPIAwareImageBase {
         readonly DPIAwareImageCollection collection;
+        // Inner lists this instance listens to. The initializer runs before the constructor body,
+        // so the set is ready when PopulateCore adds the first rows.
+        readonly HashSet<XtraCollection<DPIAwareImage>> subscribedLists = new HashSet<XtraCollection<DPIAwareImage>>();
         public ImageListImageViewModelCollectionBase(DPIAwareImageCollection collection)
             : base(collection.Images) {
             this.collection = collection;
@@ -32,7 +37,9 @@
         }
 
         protected override void OnListReset() {
-            // The base reset runs first, then the rows are rebuilt from the current list.
+            // Subscriptions of the old rows are dropped first, so the rebuilt rows do not subscribe
+            // a second time. Then the base reset runs and the rows are rebuilt from the current list.
+            UnsubscribeAll();
             base.OnListReset();
             PopulateCore();
         }
@@ -42,15 +49,30 @@
             // skipped.
             var image = viewModel.Image as DefaultImage;
             if(image != null) {
-                 ((XtraCollection<DPIAwareImage>)image.ImageList).ListChanged += OnInnerImageListChanged;
+                var innerList = (XtraCollection<DPIAwareImage>)image.ImageList;
+                // An inner list is subscribed only once, however often it is reached.
+                if(subscribedLists.Add(innerList)) {
+                    innerList.ListChanged += OnInnerImageListChanged;
+                }
             }
         }
 
         protected override void OnViewModelItemRemoved(TViewModel viewModel) {
             var image = viewModel.Image as DefaultImage;
             if(image != null) {
-                ((XtraCollection<DPIAwareImage>)image.ImageList).ListChanged -= OnInnerImageListChanged;
+                var innerList = (XtraCollection<DPIAwareImage>)image.ImageList;
+                // A list already released, for example by a reset, is not released twice.
+                if(subscribedLists.Remove(innerList)) {
+                    innerList.ListChanged -= OnInnerImageListChanged;
+                }
             }
+        }
+
+        void UnsubscribeAll() {
+            foreach(XtraCollection<DPIAwareImage> innerList in subscribedLists) {
+                innerList.ListChanged -= OnInnerImageListChanged;
+            }
+            subscribedLists.Clear();
         }
 
         /// <summary>
